The Cari Kartları screen lists every account at once. There is no way to look one up by name or phone, and no way to show only customers or only suppliers. The stock card screen already has a search box. With a long account list, finding a party to edit, or to pull a statement for, means scrolling. Users need to narrow the list by text and by account type.

Today `Accounts` builds its grid in one call. It passes `data.Parties.Select(...)` straight into `Grid` together with the column names, so the rows are fixed when the screen opens. The `Items` screen next to it works differently. It creates the grid from column names only, puts a `TextBox` on `command`, and refills the rows through a `fill` action on every `TextChanged`. The accounts screen never got that treatment. The `Düzenle` and `Cari Ekstresi` buttons act on `g.CurrentRow`, so picking a party from a long list is awkward.

I am copying the `Items` pattern rather than inventing a new one. The grid is created with `Grid(new[]{"ID","Ünvan","Tür","Telefon"})` and filled with `g.Rows.Add`, which is the form that screen already proves works with `Rows.Clear`. The search text matches case-insensitively against `Name+" "+Phone` with the same `StringComparison.CurrentCultureIgnoreCase` that `Items` uses. For the type filter, a `DropDownList` combo offers "Tümü", "Müşteri" and "Tedarikçi". A party passes when "Tümü" is chosen, or when its `Type` contains the chosen word. As a result, a "Müşteri ve tedarikçi" account appears under both filters, which is what a user looking for suppliers would expect. A "Filtreyi temizle" button resets both controls. The `selected` lookup still reads `Cells[0]` as the ID, so it keeps working on a filtered grid. `Excel` now exports only the visible, filtered rows, as it already does on the stock screen.

On edge cases: an empty search box gives `IndexOf("")`, which is 0, so everything matches. A null `Name` or `Phone` is harmless because string concatenation treats null as empty. A null `Type` is guarded with `??""`. The foreach variable is named `a`, as in `Items`, so it does not clash with the lambda parameter `x`. A test should check three things: typing part of a phone number leaves only that party, "Tedarikçi" keeps both the pure suppliers and the combined accounts, and the clear button restores the full list.

Example: take a party with Name "Ak Yapı", Phone "05321112233" and Type "Müşteri ve tedarikçi", plus a second party with Type "Müşteri". Today both rows are always shown, whatever the user wants. With the change, the search "1112" with "Tümü" shows only "Ak Yapı". With an empty search and "Tedarikçi", it also shows only "Ak Yapı". Switching to "Müşteri" shows both rows.

@@ -3,12 +3,22 @@
 using System.Windows.Forms;
 partial class App:Form{
 void Accounts(){Shell("Cari Kartları",
-            new[]{new[]{"Yeni","Müşteri","","Kayıt",""},new[]{"Yeni","Tedarikçi","","Kayıt",""}});var g=Grid(new[]{"ID","Ünvan","Tür","Telefon"},data.Parties.Select(x=>new object[]{x.Id,x.Name,x.Type,x.Phone}),"ID");
+            new[]{new[]{"Yeni","Müşteri","","Kayıt",""},new[]{"Yeni","Tedarikçi","","Kayıt",""}});
+            var search=new TextBox{Width=240};command.Controls.Add(search);
+            var kind=new ComboBox{Width=180,DropDownStyle=ComboBoxStyle.DropDownList};
+            kind.Items.AddRange(new object[]{"Tümü","Müşteri","Tedarikçi"});kind.SelectedIndex=0;command.Controls.Add(kind);
+            var g=Grid(new[]{"ID","Ünvan","Tür","Telefon"});
+            Action fill=()=>{g.Rows.Clear();
+              foreach(var a in data.Parties.Where(x=>(x.Name+" "+x.Phone).IndexOf(search.Text,StringComparison.CurrentCultureIgnoreCase)>=0
+                &&(kind.SelectedIndex==0||(x.Type??"").IndexOf((string)kind.SelectedItem,StringComparison.CurrentCultureIgnoreCase)>=0)))
+                g.Rows.Add(a.Id,a.Name,a.Type,a.Phone);};
+            search.TextChanged+=(_,__)=>fill();kind.SelectedIndexChanged+=(_,__)=>fill();fill();
             Func<PartyCard> selected=()=>g.CurrentRow==null?null:data.Parties.FirstOrDefault(x=>x.Id==(string)g.CurrentRow.Cells[0].Value);
             Btn("Yeni",()=>PartyEditor(null,false));
             Btn("Düzenle",()=>{if(selected()!=null)PartyEditor(selected(),false);});
             Btn("Cari Ekstresi",()=>{if(selected()!=null)PartyStatement(selected());});
             Btn("Excel",()=>ExportGrid(g,"cariler"));
+            Btn("Filtreyi temizle",()=>{search.Text="";kind.SelectedIndex=0;});
 }
 void PartyEditor(PartyCard p,bool stay){var d=new Form{Text=p==null?"Yeni cari":"Cari düzenle",Width=500,Height=420};
             var panel=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(24),FlowDirection=FlowDirection.TopDown};
